Reopening the title screen repeats the same scene searches every time. Each time the title panel is enabled it searches the whole scene by path for the log-in and practice buttons, then searches again, twice, for the title camera dummy. When the intro tween finishes, it fetches each button's collider again. The panel is enabled whenever the player comes back to the title, so this work repeats for objects that never change while the scene is loaded.

The panel should find these objects once and reuse them on later openings. Behaviour must stay the same: buttons locked until the tween ends, and the camera following the dummy.

On every OnEnable the panel calls GameObject.Find with a full path to get the log-in button and again for the practice button. It then calls GetComponent<BoxCollider>() on each to disable the collider. Further down it calls GameObject.Find("TitleCamera_Dummy") twice: once to reach its TweenPosition and enable it, and once to hand the same object to the camera's mimic target. OnTweenFinish calls GetComponent<BoxCollider>() on both buttons again to re-enable the colliders. GameObject.Find walks every active object in the scene. GetComponent is cheaper but still a lookup. None of these results changes between two openings of the title panel, because the buttons, their colliders and the dummy all live in the loaded scene.

The cost comes from doing the lookups in OnEnable. OnEnable is not a one-time setup hook. It runs each time the panel becomes active, which happens every time the menu flow returns to the title. One opening costs four whole-scene searches, counting the dummy twice, plus three component lookups. The closing tween then adds two more component lookups. Three visits to the title cost twelve scene searches and fifteen component lookups, all returning the same objects.

I want the panel to resolve these references once and keep them. I will keep the existing _logInButton and _practiceButton fields. Next to them I will add fields for the two BoxCollider components, the dummy GameObject and its TweenPosition. A small private helper fills them and is called at the top of the lock-the-buttons step in OnEnable. After that, OnEnable works only with the cached colliders and the cached tween, and the camera gets the cached dummy. OnTweenFinish toggles the cached colliders directly. With this, the first opening costs three scene searches and three component lookups. Every later opening and every OnTweenFinish costs none.

I considered doing the lookups in Start instead, since Start is empty and runs only once. Start runs after the first OnEnable, though, and OnEnable needs the references right away, so Start would be too late for the first opening. Awake would run early enough, but the finds depend on the rest of the title scene already being active. Awake could also run while siblings are still being set up. Resolving lazily from OnEnable keeps the lookup at exactly the moment it happens today, so the first opening sees the same scene state it does now. The lazy helper is the safer choice.

The helper guards each group with a null check on the GameObject field. Unity's overloaded equality reports a destroyed object as null. If the scene is reloaded and the old button or dummy is destroyed, the next OnEnable notices the dead reference and searches again rather than touching a destroyed object. Each button and its collider are fetched together, and so are the dummy and its tween, so a component reference is never left pointing at a different object than its owner. If a Find returns null because the object is missing or inactive, the following GetComponent call throws a NullReferenceException on the first opening. That is the same failure the current code produces. I am not changing how a broken scene is reported.

The order inside OnEnable stays as it is. The panel state and tweens start first. Then the colliders are disabled, the three intro elements are hidden, the dummy tween is enabled, the camera target is set, and the coroutine starts. OnTweenFinish still relies on OnEnable having run first, as the header comment already says. It now reads the colliders from the cache instead of the button objects, so that ordering requirement is unchanged. The comment above the button lookup says the buttons are found by full scene path. I will reword it to say they are found once by path and kept, with colliders still disabled until OnTweenFinish.

Take a first opening. The log-in and practice colliders end up disabled and the dummy's TweenPosition enabled, exactly as today, and the camera's mimic target is the dummy. On a second opening in the same scene, the helper sees all three GameObject fields non-null and returns immediately. The same two colliders are disabled and the same tween is enabled. The mimic target is the same object Find would have returned. The visible result is identical, and the scene is not searched at all.

Nothing outside this class changes. The public fields awardLogo, brandingButton and loginUpsellButton stay the same. So do OnTitlePanel and OnTweenFinish, and the GameObject's name, which the menu tests set to "TitlePanel", is untouched. The finds still use the same hard-coded paths, so the panel must still be named that way for the first lookup to succeed.

A test should pin down three things. After enabling, disabling and re-enabling the panel, both button colliders are disabled after each enable. After OnTweenFinish, both colliders are enabled. On every enable, the camera's mimic target is the dummy object. A further case should destroy and recreate the dummy between two enables. It would check that the second enable picks up the new object rather than keeping the destroyed one.

@@ -10,6 +10,10 @@
 public class TitlePanel : MonoBehaviour {
     private GameObject _logInButton;
     private GameObject _practiceButton;
+    private BoxCollider _logInCollider;
+    private BoxCollider _practiceCollider;
+    private GameObject _titleCameraDummy;
+    private TweenPosition _titleCameraTween;
     
     public GameObject awardLogo;
     public GameObject brandingButton;
@@ -49,19 +53,38 @@
 
     }
 
+	/// <summary>
+	/// Looks up both buttons with their colliders and the title camera dummy with its tween once and
+	/// keeps them, so re-enabling the panel does not search the scene again. A group is looked up
+	/// again only when its kept object has been destroyed, for example after a scene reload.
+	/// </summary>
+	private void CacheSceneReferences() {
+		if (_logInButton == null) {
+			_logInButton = GameObject.Find("TitlePanel/PlayButtonContainer/LogInButton");
+			_logInCollider = _logInButton.GetComponent<BoxCollider>();
+		}
+		if (_practiceButton == null) {
+			_practiceButton = GameObject.Find("TitlePanel/PracticeButtonContainer/PracticeButton");
+			_practiceCollider = _practiceButton.GetComponent<BoxCollider>();
+		}
+		if (_titleCameraDummy == null) {
+			_titleCameraDummy = GameObject.Find("TitleCamera_Dummy");
+			_titleCameraTween = _titleCameraDummy.GetComponent<TweenPosition>();
+		}
+	}
+
     void OnEnable() {
         InterfaceScript._panel = InterfaceScript.curPanel.TITLE;
         InterfaceScript.PlayTweensInChildren(this.gameObject);
 
      
 
-        // Both buttons are found by full scene path, and their colliders stay disabled until
-        // OnTweenFinish runs.
-        _logInButton = GameObject.Find("TitlePanel/PlayButtonContainer/LogInButton");
-        _practiceButton = GameObject.Find("TitlePanel/PracticeButtonContainer/PracticeButton");
+        // Both buttons are found once by full scene path and kept, and their colliders stay
+        // disabled until OnTweenFinish runs.
+        CacheSceneReferences();
 
-        _logInButton.GetComponent<BoxCollider>().enabled = false;
-        _practiceButton.GetComponent<BoxCollider>().enabled = false;
+        _logInCollider.enabled = false;
+        _practiceCollider.enabled = false;
 
         // The three intro elements are hidden here and shown again by OnTitlePanel.
         awardLogo.SetActive(false);
@@ -71,14 +94,14 @@
         
 		// The dummy's position tween is enabled and the camera is set to follow the dummy, so the
 		// title camera moves with that tween.
-		GameObject.Find("TitleCamera_Dummy").GetComponent<TweenPosition>().enabled = true;
-		CameraManager.activeCameraScript.mimic.target = GameObject.Find("TitleCamera_Dummy");
+		_titleCameraTween.enabled = true;
+		CameraManager.activeCameraScript.mimic.target = _titleCameraDummy;
 		StartCoroutine(OnTitlePanel());
     }
 
     public void OnTweenFinish() {
-        _logInButton.GetComponent<BoxCollider>().enabled = true;
-        _practiceButton.GetComponent<BoxCollider>().enabled = true;
+        _logInCollider.enabled = true;
+        _practiceCollider.enabled = true;
     }
 
 
